When a wait is cancelled by the caller's token and the timeout is also near, the method can report the wrong outcome. It reads the timer's state more than once: once when cancellation is handled and again after the wait resumes. A caller who cancels can therefore get a TimeoutException instead of a cancellation. The cancellation it throws, and the one it pushes into the original source, also carries no token, so callers cannot tell their own cancellation apart from any other. The outcome should be decided once, the caller's cancellation should win over the timer, and both exceptions should carry the caller's token.

Today the method decides between timeout and cancellation in two separate places. Both look at `timeoutCancelTokenSource?.IsCancellationRequested`. The registration callback reads it to choose between `TrySetException(new TimeoutException(...))` and `TrySetCanceled()` when `updateTcs` is set. The else branch after `Task.WhenAny` reads it again to choose between throwing `TimeoutException` and `OperationCanceledException`. The two reads happen at different moments. Neither of them asks whether the caller's own `token` was cancelled.

That causes a real inconsistency. Take `timeoutMs = 2000` and `updateTcs = false`. The caller cancels its token at 1990 ms, so the callback runs and completes `overrideTcs`. The await of `Task.WhenAny` does not use `ConfigureAwait(false)`, so the continuation may be posted to a busy synchronization context and only run after 2000 ms. By then the timer has fired, and the else branch throws `TimeoutException`, even though cancellation was the reason the wait ended. With `updateTcs = true` the callback can face a related race. If both sources are cancelled by the time it runs, it completes the original source with a `TimeoutException`, and every other awaiter sees a timeout that the caller never asked for.

The second weakness is in the cancellations themselves. `new OperationCanceledException()` and `tcs.TrySetCanceled()` both leave `CancellationToken` as `CancellationToken.None`. A caller that filters on `ex.CancellationToken == token` never matches. Other awaiters of the shared source get a cancelled task with no token either. With a caller who cancels at 300 ms and `timeoutMs = 2000`, the old code throws an `OperationCanceledException` whose token is `None`. The new code throws one whose token is the caller's token.

My fix is to make the decision exactly once, inside the registration callback. I store it in a local `timedOut` that the closure captures. It is true only when the caller's token is not cancelled and the timeout source is. So whenever the caller has cancelled, cancellation wins, because a caller who asked to stop should not be told the operation timed out. The callback sets the flag before it calls `overrideTcs.TrySetResult(default)`. Completing the task is a full fence, and the else branch is reached only when `tcs` is incomplete, which means `overrideTcs` completed and the callback ran. So the flag is always settled when it is read. Both the `updateTcs` path and the final throw use this same flag, so the original source and the direct caller always agree on the outcome.

I considered keeping the re-read and just checking `token.IsCancellationRequested` first in both places. That still decides twice, at two moments, and the shared source and the caller could still disagree when the state changes in between. Recording the decision once removes that whole class of race. I also considered making `overrideTcs` run its continuations asynchronously. That changes which thread resumes the caller, and it does not help the classification, so I leave it alone.

For the token, `TrySetCanceled(token)` and `new OperationCanceledException(token)` pass the caller's token through. Nothing else about the exceptions changes. The timeout message text stays the same, the `timeoutMs > 0` rule for starting a timer stays the same, and a result or failure on `tcs` still wins through the `tcs.Task.IsCompleted` check.

There are a few edge cases. If the token is already cancelled on entry, `Register` runs the callback synchronously, `timedOut` becomes false, and the caller gets an `OperationCanceledException` with its token. That is the same class of exception as before, now with the token attached. When no timeout is given, `timeoutCancelTokenSource` is null, the flag is always false, and behaviour matches the old path apart from the attached token. The header comment says the method throws `TimeoutException` "when the timer fired". That is no longer exact, so I reword it to describe the single decision, the caller's precedence and the token.

A test should pin down three things. First, cancelling the caller's token yields an `OperationCanceledException` whose `CancellationToken` equals that token, both thrown directly and observed on `tcs.Task` when `updateTcs` is true. Second, a wait whose timer fires alone still yields `TimeoutException` with the unchanged message. Third, when both the token and the timer are cancelled before the method resumes, the result is cancellation and not a timeout.

@@ -2,9 +2,10 @@
  * Lets a caller await a TaskCompletionSource with a cancellation token and an optional timeout. A
  * registration on the token, linked with the timeout, completes a second source; after awaiting
  * whichever finishes first, the method returns the original result, rethrows its failure, or
- * throws TimeoutException when the timer fired and OperationCanceledException otherwise. With
- * updateTcs the original source is also given that timeout or cancellation, so other awaiters stop
- * too.
+ * throws TimeoutException when the timer alone fired and OperationCanceledException carrying the
+ * caller's token otherwise. Which of the two applies is decided once, when the registration runs,
+ * and the caller's token wins if both have been cancelled by then. With updateTcs the original
+ * source is also given that same timeout or cancellation, so other awaiters stop too.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
         public static async Task<TResult> WaitAsync<TResult>(this TaskCompletionSource<TResult> tcs, CancellationToken token, int timeoutMs = -1, bool updateTcs = false)
         {
             var overrideTcs = new TaskCompletionSource<TResult>();
+            // Set by the registration before overrideTcs completes, so it is settled by the time
+            // the wait below returns without a result.
+            var timedOut = false;
             // Only a positive timeoutMs starts a timer; 0 or -1 waits without a time limit.
             var timeoutCancelTokenSource = timeoutMs > 0 ? (new CancellationTokenSource(timeoutMs)) : null;
             try
@@ -25,12 +29,15 @@
                 using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, cancelTokenTimeout))
                 using (linkedTokenSource.Token.Register(() =>
                 {
+                    // Decide once which source fired; the caller's own token takes precedence
+                    // over the timer when both have been cancelled.
+                    timedOut = !token.IsCancellationRequested && (timeoutCancelTokenSource?.IsCancellationRequested ?? false);
                     if (updateTcs && !tcs.Task.IsCompleted)
                     {
-                        if (timeoutCancelTokenSource?.IsCancellationRequested ?? false)
+                        if (timedOut)
                             tcs.TrySetException(new TimeoutException($"WaitAsync timed out after {timeoutMs}ms"));
                         else
-                            tcs.TrySetCanceled();
+                            tcs.TrySetCanceled(token);
                     }
                     overrideTcs.TrySetResult(default);
                 }))
@@ -53,10 +60,12 @@
                     }
                     else
                     {
-                        if (timeoutCancelTokenSource?.IsCancellationRequested ?? false)
+                        // Report what the registration decided rather than re-reading the timer,
+                        // which may have fired after the caller's token was cancelled.
+                        if (timedOut)
                             throw new TimeoutException($"WaitAsync timed out after {timeoutMs}ms");
                         else
-                            throw new OperationCanceledException();
+                            throw new OperationCanceledException(token);
                     }
                 }
             }
